The tests of the library's button, segmented control, permission granter and spinner dialog only add up the events raised over a whole test. An event raised by the wrong click, tap or request, or a cancel reported as soon as the dialog appears, still passes if the totals match. Each event should be checked against the action that raised it, and stray events between actions should fail the test. Also cover tapping back to an earlier segment, and that refusing to load or disabling the sign-in button never counts as a click. Keep every existing check.

Four of these tests listen to events and judge them only after everything has happened. The button test counts BtnClicked into `clicks` and expects 2 after two clicks. The segmented control test fills `changed` and `selected`, the permission test has a counter `all` and a list `passed`, and the dialog test counts `closed`. In each case the numbers are read once, at the end, so the link between an action and its event is gone by the time anything is compared.

That matters because the rules being tested are about that link. The name of the segmented control test says that OnItemSelected comes on every tap and OnSelectedIndexChanged only on a change. Take a control that stays quiet about the change on the first tap of 0 and reports it on the second. Under the present lines `changed` still ends as 0, 1 and `selected` as 0, 0, 1, so both assertions pass although the control breaks the very rule in the test's name.

If the events are filed by tap, the same faulty control reads as "first tap on 0: selected 0" followed by "second tap on 0: changed 0, selected 0". The expected text has the change in the first line and only the selection in the second, so the comparison fails, and the failure message shows which tap went wrong. A correct control gives "changed 0, selected 0", then "selected 0", then "changed 1, selected 1" for the three taps that exist today.

The button has the same hole. A button that is silent on the click with LoadOnClick off and raises BtnClicked twice on the one with it on leaves `clicks` at 2, which passes. Filed by click, it gives "nothing" for the first and "clicked, clicked" for the second, which does not match one "clicked" each. The dialog is the plainest case: `closed` is 1 whether the cancel handler runs on Back or already when the dialog opens.

One way out is to add more assertions between the actions, reading each counter after each step. I don't like it here. The button and segmented control tests do their clicking inside one function on the UI thread, and a failed assertion there would come back wrapped in the InvalidOperationException that Ui throws. It would also repeat the reading and resetting of counters in every test. A small private recorder that all of them share keeps each test as a list of steps and one comparison at the end.

The recorder, EventsByStep, has three operations. Step runs an action under a name, Add files an event under the step that is running, and Read gives one line of text per step. Plain strings suit Assert.Equal well, since the expected array reads as a small table and a mismatch prints the whole line. A step in which nothing is raised reads "nothing", so silence is an explicit expectation as well.

Step deliberately does not go to the UI thread by itself. The button and segmented tests call it from inside Ui, so their clicks still run in one go on that thread, as they do now. The permission and dialog tests call it from the test thread and put Ui and Device.RunUntilIdle inside the action, because an answer to a request arrives later than the call that asks for it. If the wait stood outside the step, such an answer would be filed as stray.

An event that arrives while no step is running gets a line of its own, named "between steps". The array then has one line too many and the comparison fails. This is useful where the button test sets LoadOnClick between the two clicks: should that assignment raise BtnClicked, it shows up as such and isn't credited to a click. The flag that marks a running step is cleared in a finally, so an action that throws does not leave its step open.

Threads need some care. A step may be opened on the test thread while its events are raised on the UI thread, so the list and the flag are guarded by a lock. The lock must not be held while the action runs: an event handler on the other thread would block on it while the test thread waits for that work, and the ten-second wait in Ui would run out. Step therefore takes the lock to open the step, releases it, runs the action, and takes it again to close.

Within one step the events are sorted with an ordinal comparison before they are joined. The segmented control raises two events on a tap that changes the index, and the present test keeps them in separate lists, so it says nothing about which comes first. Pinning that order would turn an accident into a rule. The order of the steps themselves is kept, so the sequence of indices that the old lists checked is still checked.

The permission test keeps its overlap. Today the storage write request and the activity's own read request are both made before the device is left to run idle, and I keep that pair in a single step. The step must then show two activity answers and exactly one answer passed on, the storage write with Denied. Together with the camera step, that is still three answers at the activity and two passed on, in the same order. The constant for each permission stays in the expected text, so an answer for the wrong permission fails as before.

Two cases come naturally with this. The taps on the segmented control go 0, 0, 1, and a further tap back on 0 should report a change again, because the index moves from 1 to 0. That catches a control that reports each index as changed only the first time. The other is the test where the button refuses to load: setting CanLoad, IsLoading and Enabled from code is no click, so BtnClicked should stay silent in all three steps. Both follow from the rules the test names state, though the library's behaviour here still has to be confirmed by running them.

The dialog test gains a wait for the device to go idle after the dialog is shown, inside the first step. Without it, a cancel that is merely queued on opening could slip into the step for Back. The first handler given to ShowSpinnerDialog stays empty: I can't tell from this test when it should be called, so I make no claim about it. The checks of loading state, of the ProgressBar and of the inner button's Enabled stay as they are.

Ui keeps its signature and its behaviour, which matters because the device services tests call it too, with functions that return 0. The recorder is private to this class, so nothing outside can come to rely on it. The file needs System.Linq for building the lines, and the comment at the top should say how events are checked, since that is now a convention for whoever adds the next event test here.

@@ -4,10 +4,13 @@
  * thread through Ui, which posts the work, waits for it and rethrows its failure.
  * Device.RunUntilIdle lets queued layout and callbacks finish before results are read. The
  * constructor waits for the sign-in screen, so TopActivity is the app's activity in every test.
+ * Tests of events note them in an EventsByStep, so each event is checked against the step that
+ * raised it and not only counted.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using AldeVia.AndroidLibrary;
 using AldeVia.AndroidLibrary.GeoBase;
@@ -85,95 +88,118 @@
         [Fact]
         public void LoadingButtonRaisesBtnClickedAndLoadsOnClickOnlyWhenAsked()
         {
-            var clicks = 0;
+            var events = new EventsByStep();
             var loading = Ui(() =>
             {
                 // The sign-in button: loadOnClick="false".
                 var button = SignInButton();
-                button.BtnClicked += (s, e) => clicks++;
-                ((Button)button.GetChildAt(0)).PerformClick();
+                button.BtnClicked += (s, e) => events.Add("clicked");
+                events.Step("click, LoadOnClick off", () => ((Button)button.GetChildAt(0)).PerformClick());
                 // Still not loading after the first click, since loading on click is off; once
                 // LoadOnClick is set, a click starts loading and puts a ProgressBar at child 0.
                 var afterFirst = button.IsLoading;
                 button.LoadOnClick = true;
-                ((Button)button.GetChildAt(0)).PerformClick();
+                events.Step("click, LoadOnClick on", () => ((Button)button.GetChildAt(0)).PerformClick());
                 return (afterFirst, button.IsLoading, button.GetChildAt(0) is ProgressBar);
             });
 
-            // Both clicks raise BtnClicked, whether or not they start loading.
-            Assert.Equal(2, clicks);
+            // Each click raises BtnClicked once, whether or not it starts loading.
+            Assert.Equal(new[]
+            {
+                "click, LoadOnClick off: clicked",
+                "click, LoadOnClick on: clicked",
+            }, events.Read());
             Assert.Equal((false, true, true), loading);
         }
 
         [Fact]
         public void LoadingButtonRefusesToLoadWhenItCannotAndEnabledReachesTheInnerButton()
         {
+            var events = new EventsByStep();
             var states = Ui(() =>
             {
                 var button = SignInButton();
+                button.BtnClicked += (s, e) => events.Add("clicked");
                 // With CanLoad false, setting IsLoading is refused, and setting Enabled to false
                 // reaches the inner button at child 0.
-                button.CanLoad = false;
-                button.IsLoading = true;
-                button.Enabled = false;
+                events.Step("CanLoad off", () => button.CanLoad = false);
+                events.Step("IsLoading on", () => button.IsLoading = true);
+                events.Step("Enabled off", () => button.Enabled = false);
                 return (button.IsLoading, button.GetChildAt(0).Enabled);
             });
 
             Assert.Equal((false, false), states);
+            // Setting these from code is no click, so BtnClicked stays silent.
+            Assert.Equal(new[] { "CanLoad off: nothing", "IsLoading on: nothing", "Enabled off: nothing" }, events.Read());
         }
 
         [Fact]
         public void SegmentedControlRaisesItemSelectedOnEveryTapButIndexChangedOnlyOnAChange()
         {
-            var changed = new List<int>();
-            var selected = new List<int>();
+            var events = new EventsByStep();
             Ui(() =>
             {
                 // Taken from the real load-form layout, so its items are the ones the app uses.
                 var form = LayoutInflater.From(Device.TopActivity).Inflate(TransportTicketApp.Resource.Layout.fragment_create_load_registration, null);
                 var options = form.FindViewById<SegmentedControl>(TransportTicketApp.Resource.Id.scOptions);
-                options.OnSelectedIndexChanged += (s, i) => changed.Add(i);
-                options.OnItemSelected += (s, i) => selected.Add(i);
-                // Taps item 0 twice and then item 1: every tap raises OnItemSelected, while
-                // OnSelectedIndexChanged skips the repeated 0.
-                foreach (var child in new[] { 0, 0, 1 })
-                    options.GetChildAt(child).PerformClick();
+                options.OnSelectedIndexChanged += (s, i) => events.Add("changed " + i);
+                options.OnItemSelected += (s, i) => events.Add("selected " + i);
+                // Taps item 0 twice, then item 1 and then item 0 again: every tap raises
+                // OnItemSelected, while OnSelectedIndexChanged skips only the repeated 0 and
+                // reports the way back to 0 as a change.
+                events.Step("first tap on 0", () => options.GetChildAt(0).PerformClick());
+                events.Step("second tap on 0", () => options.GetChildAt(0).PerformClick());
+                events.Step("tap on 1", () => options.GetChildAt(1).PerformClick());
+                events.Step("tap back on 0", () => options.GetChildAt(0).PerformClick());
                 return 0;
             });
 
-            Assert.Equal(new[] { 0, 1 }, changed);
-            Assert.Equal(new[] { 0, 0, 1 }, selected);
+            Assert.Equal(new[]
+            {
+                "first tap on 0: changed 0, selected 0",
+                "second tap on 0: selected 0",
+                "tap on 1: changed 1, selected 1",
+                "tap back on 0: changed 0, selected 0",
+            }, events.Read());
         }
 
         [Fact]
         public void RequestPermissionGranterPassesOnlyTheAnswersToItsOwnRequests()
         {
             var activity = (GeoBaseActivity)Device.TopActivity;
-            var all = 0;
-            var passed = new List<string>();
+            var events = new EventsByStep();
             var granter = Ui(() =>
             {
-                // Counts every answer the activity receives, its own and the granter's.
-                activity.PermissionGranted += (s, e) => all++;
+                // Notes every answer the activity receives, its own and the granter's.
+                activity.PermissionGranted += (s, e) => events.Add("activity answered");
                 var g = new RequestPermissionGranter(activity);
-                g.PermissionGranted += (s, e) => passed.Add(e.Permissions[0] + " " + e.GrantResults[0]);
-                // The first request is answered Granted; the next one is made after GrantRequests
-                // is set to false.
-                g.PermissionRequested(Android.Manifest.Permission.Camera);
+                g.PermissionGranted += (s, e) => events.Add("granter passed " + e.Permissions[0] + " " + e.GrantResults[0]);
                 return g;
             });
-            // Lets the device answer the camera request before the grant setting changes.
-            Device.RunUntilIdle();
+            // The answer comes later than the request, so each step lets the device run idle
+            // before it ends. The first request is answered Granted.
+            events.Step("camera", () =>
+            {
+                Ui(() => { granter.PermissionRequested(Android.Manifest.Permission.Camera); return 0; });
+                Device.RunUntilIdle();
+            });
             Device.Permissions.GrantRequests = false;
-            Ui(() => { granter.PermissionRequested(Android.Manifest.Permission.WriteExternalStorage); return 0; });
-            // The activity's own request (code 1) is answered too, but is not the granter's.
-            Ui(() => { activity.PermissionRequested(Android.Manifest.Permission.ReadExternalStorage); return 0; });
-            Device.RunUntilIdle();
+            // The activity's own request (code 1) is answered too, but is not the granter's. Both
+            // are made before the device runs idle.
+            events.Step("storage write and own read", () =>
+            {
+                Ui(() => { granter.PermissionRequested(Android.Manifest.Permission.WriteExternalStorage); return 0; });
+                Ui(() => { activity.PermissionRequested(Android.Manifest.Permission.ReadExternalStorage); return 0; });
+                Device.RunUntilIdle();
+            });
 
             // Three answers reach the activity (camera, storage write and its own read request),
-            // and the granter passes on only its two.
-            Assert.Equal(3, all);
-            Assert.Equal(new[] { Android.Manifest.Permission.Camera + " Granted", Android.Manifest.Permission.WriteExternalStorage + " Denied" }, passed);
+            // and the granter passes on only its two, each in the step that asked for it.
+            Assert.Equal(new[]
+            {
+                "camera: activity answered, granter passed " + Android.Manifest.Permission.Camera + " Granted",
+                "storage write and own read: activity answered, activity answered, granter passed " + Android.Manifest.Permission.WriteExternalStorage + " Denied",
+            }, events.Read());
         }
 
         [Fact]
@@ -205,12 +231,16 @@
         [Fact]
         public void SpinnerDialogTellsTheCallerOfACancel()
         {
-            var closed = 0;
-            // The last handler is the cancel handler, counted here.
-            Ui(() => { new AldeVia.AndroidLibrary.Util.DialogHelper(Device.TopActivity).ShowSpinnerDialog(TransportTicketApp.Resource.String.app_name, new[] { "Sand", "Gravel" }, (s, e) => { }, (s, e) => closed++); return 0; });
-            // Back closes the dialog, which should count as one cancel.
-            _app.Do("back");
-            Assert.Equal(1, closed);
+            var events = new EventsByStep();
+            // The last handler is the cancel handler, noted here.
+            events.Step("dialog shown", () =>
+            {
+                Ui(() => { new AldeVia.AndroidLibrary.Util.DialogHelper(Device.TopActivity).ShowSpinnerDialog(TransportTicketApp.Resource.String.app_name, new[] { "Sand", "Gravel" }, (s, e) => { }, (s, e) => events.Add("cancelled")); return 0; });
+                Device.RunUntilIdle();
+            });
+            // Back closes the dialog, which should count as one cancel, and only then.
+            events.Step("back", () => _app.Do("back"));
+            Assert.Equal(new[] { "dialog shown: nothing", "back: cancelled" }, events.Read());
         }
 
         /// <summary>
@@ -220,6 +250,53 @@
             LayoutInflater.From(Device.TopActivity).Inflate(TransportTicketApp.Resource.Layout.fragment_login_code, null)
                 .FindViewById<LoadingButton>(TransportTicketApp.Resource.Id.btnCheckLoginCode);
 
+        /// <summary>
+        /// Files each event under the step that raised it, so that one raised by the wrong step
+        /// fails the test even when the totals are right. The test and UI threads may both use it.
+        /// </summary>
+        private sealed class EventsByStep
+        {
+            private readonly object _lock = new object();
+            private readonly List<(string Name, List<string> Events)> _steps = new List<(string Name, List<string> Events)>();
+            private bool _inStep;
+
+            /// <summary>Runs the action as a step; events noted until it returns belong to it.</summary>
+            public void Step(string name, Action action)
+            {
+                lock (_lock)
+                {
+                    _steps.Add((name, new List<string>()));
+                    _inStep = true;
+                }
+                // Run without the lock, since the events may be noted on the other thread.
+                try { action(); }
+                finally { lock (_lock) _inStep = false; }
+            }
+
+            /// <summary>Notes an event; one that comes between steps gets a line of its own.</summary>
+            public void Add(string what)
+            {
+                lock (_lock)
+                {
+                    if (!_inStep)
+                        _steps.Add(("between steps", new List<string>()));
+                    _steps[_steps.Count - 1].Events.Add(what);
+                }
+            }
+
+            /// <summary>
+            /// One line per step, such as "back: cancelled", with "nothing" for a silent step. The
+            /// events of a step are sorted, since no test here rules on their order within it.
+            /// </summary>
+            public string[] Read()
+            {
+                lock (_lock)
+                    return _steps.Select(step => step.Name + ": " + (step.Events.Count == 0
+                        ? "nothing"
+                        : string.Join(", ", step.Events.OrderBy(what => what, StringComparer.Ordinal)))).ToArray();
+            }
+        }
+
         /// <summary>Runs the function on the device's UI thread and hands back its result.</summary>
         internal static T Ui<T>(Func<T> function)
         {
